The coordinator's flush logic is split awkwardly between two methods that call each other. The flush routine reschedules through `Schedule`, and `Schedule` calls straight back into the flush when there is no plugin instance. On that path, a callback that requests another callback starts a nested flush in the middle of the current batch. Taking the snapshot, running the batch and deciding what to do next should each live in one place. The no-plugin path should drain the pending set in a flat loop, without re-entering itself. The coroutine path must behave exactly as it does today.

Today `FlushNow` does three jobs. It takes a snapshot of `Pending` and clears the set, it runs each action inside its own try/catch, and it calls `Schedule` again if the set is not empty afterwards. `Schedule` either starts a `FlushDeferred` coroutine on `Launch.Instance` or, when that instance is null, calls `FlushNow` directly. So the two methods are mutually recursive, and the recursion has two entry points. One is the trailing `if (Pending.Count > 0) Schedule()`. The other is every `Request` made by an action while it is running.

On the coroutine path the trailing reschedule does nothing useful. `Request` always ends in `Schedule`, and `FlushDeferred` sets `_scheduled = false` before the actions run. So any action that requests more work has already started the next coroutine by the time the loop ends, and the trailing `Schedule` sees `_scheduled` set and returns. The only path where the reschedule logic matters is the null-plugin path, and there it shows up as reentrancy. An action calls `Request`, `Schedule` sees no plugin and calls `FlushNow`, and a nested flush runs inside the outer `foreach`.

Here is an example of the ordering this gives. With no plugin instance, say the snapshot is A then B, and A requests C. Today the order is A, C, B, because C runs in a nested flush before the outer loop reaches B. On the coroutine path A and B run on one frame and C runs on a later frame. Under the new lines the coroutine path is unchanged. The null-plugin path gives A, B, C, because C waits in the fresh set until the current batch finishes. That matches the batch-then-next-batch shape of the coroutine path. A callback that keeps requesting itself with no plugin instance also changes outcome. Today it recurses until the stack overflows. Under the new lines it spins in the loop instead. That is just as much a caller bug, but it no longer builds up stack frames.

I split `FlushNow` into two helpers. `TakePending` returns the snapshot array and clears the set. `RunActions` holds the guarded `foreach` with the same log text. `FlushDeferred` then ends with `_scheduled = false` followed by `RunActions(TakePending())`, and drops the trailing reschedule. I rewrite the comment above the flag to say that requests from the actions schedule their own coroutine. The generation check appears twice in the coroutine and twice more in the new drain method, so I also move it into a small `IsCurrent` helper, which keeps the four conditions reading the same way.

For the null-plugin branch of `Schedule` I add a drain method. It records the current generation, sets `_scheduled` to true, and loops while the generation is current and `Pending` is not empty, each time running `RunActions(TakePending())`. Holding `_scheduled` true during the loop is what removes the reentrancy. A `Request` made by an action adds to the set, `Schedule` returns early, and the outer loop picks the new action up on its next pass. I reuse the existing flag rather than adding a second "draining" flag. Its meaning, that some flush is already responsible for the set, is the same in both cases.

I also considered draining in a loop on the coroutine path. I rejected that: actions requested during a coroutine flush would then run on the same frame, without waiting again for `ConfigSync.ProcessingServerUpdate`. That breaks the promise that callbacks see fully applied values.

The drain loop has to cope with `Reset`, which increments `_generation`, clears `Pending` and sets `_scheduled` to false. If an action calls `Reset` during the drain, the loop stops on the generation check. The finally block resets `_scheduled` only while the generation is still the one it started with, so it never clobbers state owned by the new generation. Suppose that same action then requests something after `Reset`. `Schedule` finds `_scheduled` false and starts a drain for the new generation nested inside the action. That matches today's behaviour and is confined to the new generation. The per-action try/catch still swallows exceptions. The try/finally guards only against `ModLog.Error` itself throwing, so that `_scheduled` is never left stuck on true. I also rewrite the header comment so it mentions the flat drain used when there is no plugin instance.

Callers of `Request` and `Reset`, including the feature config handlers and the shutdown and ServerSync bridge calls, keep the same signatures. On the coroutine path, which is the normal in-game path, they see the same timing and the same deduplication through the set.

A test should pin down the null-plugin ordering: A requests C, and the snapshot A, B runs A, B, C with no nesting. It should check that `_scheduled` is false once the drain finishes, so a later `Request` drains again. It should check that `Reset` from inside an action stops the loop and drops the rest of the set. On the coroutine path, a test should check that an action requesting another action leads to exactly one new coroutine, and that a `FlushDeferred` from a stale generation runs nothing.

@@ -2,7 +2,8 @@
  * Defers config-change callbacks to a coroutine on the plugin instance and runs them after
  * ServerSync has finished applying a server update. Requests gather in a set, only one coroutine
  * is scheduled at a time, and a generation counter lets Reset cancel a coroutine that is already
- * running.
+ * running. Without a plugin instance the set is drained on the spot in a flat loop, so actions
+ * requested by running actions join the next pass instead of starting a nested flush.
  */
 namespace Brivovel.Core.Configuration;
 
@@ -35,26 +36,32 @@
         // Waits at least one frame, then keeps waiting while a server update is still being
         // processed, so callbacks see fully applied values.
         yield return null;
-        while (generation == _generation && ConfigSync.ProcessingServerUpdate) {
+        while (IsCurrent(generation) && ConfigSync.ProcessingServerUpdate) {
             yield return null;
         }
-        if (generation != _generation) {
+        if (!IsCurrent(generation)) {
             yield break;
         }
-        // Cleared before flushing so requests made by the actions can schedule a new coroutine.
+        // Cleared before running so requests made by the actions go through Schedule and start a
+        // new coroutine on their own.
         _scheduled = false;
-        FlushNow();
+        RunActions(TakePending());
     }
 
-    private static void FlushNow() {
-        if (Pending.Count == 0) {
-            return;
-        }
-        // The snapshot is taken and the set cleared first, so actions that call Request add to a
-        // fresh set, which is rescheduled below.
+    private static bool IsCurrent(int generation) {
+        return generation == _generation;
+    }
+
+    // The snapshot is taken and the set cleared first, so actions that call Request add to a
+    // fresh set instead of the batch being run.
+    private static Action[] TakePending() {
         Action[] actions = new Action[Pending.Count];
         Pending.CopyTo(actions);
         Pending.Clear();
+        return actions;
+    }
+
+    private static void RunActions(Action[] actions) {
         foreach (Action action in actions) {
             try {
                 action();
@@ -62,9 +69,6 @@
             catch (Exception exception) {
                 ModLog.Error("Synchronized config runtime reconciliation failed: " + exception?.ToString());
             }
-        }
-        if (Pending.Count > 0) {
-            Schedule();
         }
     }
 
@@ -76,10 +80,27 @@
         // With no plugin instance there is nothing to run a coroutine, so pending actions run at
         // once.
         if (plugin == null) {
-            FlushNow();
+            DrainNow();
         } else {
             _scheduled = true;
             plugin.StartCoroutine(FlushDeferred(_generation));
         }
     }
+
+    private static void DrainNow() {
+        // The flag is held while draining so requests made by the actions only add to the set and
+        // are picked up by the next pass of this loop.
+        int generation = _generation;
+        _scheduled = true;
+        try {
+            while (IsCurrent(generation) && Pending.Count > 0) {
+                RunActions(TakePending());
+            }
+        }
+        finally {
+            if (IsCurrent(generation)) {
+                _scheduled = false;
+            }
+        }
+    }
 }
